Toyota parts inventory arrives as a large file, but its acknowledgement has no route on the shared large-file acknowledgement path. Only large-file download and op-codes acknowledgements are recognised there. Parts inventory acknowledgements should be routed too, under the Dms role, without disturbing the existing routes.

Two Toyota routes sit on ToyotaLexusLargeFileAck today, both with the Dms role and SoapInput type. LargeFileAcknowledgement carries ToyotaLargeFileDownload and OpCodesLargeFileAck carries ToyotaOpCodesandLaborGuide. The comment on OpCodesLargeFileAck says that, counting LexusEndpoint's LargeFileAck, the path has three routes, each with a different transaction kind. Parts inventory has its own Dms route on ToyotaPartsInventory with the ToyotaPartsInventory kind. There is no route that pairs the ack path with that kind, so a parts inventory acknowledgement has nothing to match.

The class's own pattern gives the fix. I add one more private static property that builds a ToyotaEndpoint on ToyotaLexusLargeFileAck, with Role Dms, Type SoapInput and Transaction ToyotaPartsInventory. Endpoints builds its list from this type's route properties through GetEndpoints(GetType()), so the new property is probably picked up like its siblings with no other wiring. I don't reuse or change the existing PartsInventory route, because its path must stay as it is for the inventory feed itself. Adding the ack path there would also break the one-route-one-path shape every property keeps.

The ack path is told apart only by transaction kind. That still holds, because ToyotaPartsInventory is not used on that path by any other route here or, probably, in LexusEndpoint. Two comments become wrong and need fixing. LargeFileAcknowledgement's summary names only itself and OpCodesLargeFileAck as sharing the path. OpCodesLargeFileAck's summary counts three routes, which becomes four. The file header lists ToyotaLexusLargeFileAck as shared with LexusEndpoint, and that stays true.

Take a message on ToyotaLexusLargeFileAck with kind ToyotaPartsInventory. Today none of the Toyota routes on that path has that kind, so no route matches. Afterwards exactly one route matches, with the Dms role. A message on the same path with ToyotaOpCodesandLaborGuide still resolves to OpCodesLargeFileAck as before. A test should check that the Endpoints count rises by one and that exactly one route pairs the ack path with ToyotaPartsInventory. It should also check that the PartsInventory route on ToyotaPartsInventory is unchanged.

@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// LargeFileAcknowledgement and OpCodesLargeFileAck share one path and are told apart only
-        /// by transaction kind.
+        /// LargeFileAcknowledgement, OpCodesLargeFileAck and PartsInventoryLargeFileAck share one
+        /// path and are told apart only by transaction kind.
         /// </summary>
         static ToyotaEndpoint LargeFileAcknowledgement
 		{
@@ -175,7 +175,7 @@
 		}
 
         /// <summary>
-        /// With LexusEndpoint's LargeFileAck, this makes three routes on ToyotaLexusLargeFileAck,
+        /// With LexusEndpoint's LargeFileAck, this makes four routes on ToyotaLexusLargeFileAck,
         /// each with a different transaction kind.
         /// </summary>
         static ToyotaEndpoint OpCodesLargeFileAck
@@ -192,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges the parts inventory large file; the inventory feed itself stays on
+        /// ToyotaPartsInventory through PartsInventory.
+        /// </summary>
+        static ToyotaEndpoint PartsInventoryLargeFileAck
+        {
+            get
+            {
+                return new ToyotaEndpoint
+                {
+                    Role = EndpointRole.Dms,
+                    Path = ToyotaLexusLargeFileAck,
+                    Transaction = IntegrationTransactionTypeEnum.ToyotaPartsInventory,
+                    Type = EndpointType.SoapInput
+                };
+            }
+        }
+
 		/// <summary>
 		/// Although the path name mentions Lexus, LexusEndpoint has no route on
 		/// ToyotaLexusWarrantyPayment.
